When a block is selected in the file or folder name builder, its place in the name can't be changed from the keyboard. Ctrl+Left and Ctrl+Right only move the selection, exactly like the plain arrows, so reordering means removing a block and inserting it again elsewhere. Ctrl+Left and Ctrl+Right on a selected block should exchange it with the previous or next block. The text between the blocks should stay where it is, the moved block should stay selected, and the generated text should follow. With no block on that side, nothing should change. Plain arrows keep working as today.

The key handler switches on e.Key alone once a block is active. The Left case sets ActiveIndex to Math.Max(0, ActiveIndex - 1) and never looks at the modifier keys, so Ctrl+Left is just Left. The order of the blocks decides what the name looks like, yet for a selected block the arrow keys only change which slot is active.

Take a building list of empty text, Date, "_", Name, empty text, with Name active at index 3. Ctrl+Left today gives Math.Max(0, 2), so the active index becomes 2, the "_" text is active, and the list is untouched. The wanted result is empty text, Name, "_", Date, empty text, with Name still active, now at index 1. A second Ctrl+Left should then find nothing further to the left and change nothing.

I have to decide what "move" means in a list where text and blocks alternate. One option is to push the block past the neighbouring text only. That puts two texts side by side, which then have to be merged, and it leaves separators in odd places: Name would end up directly against Date, with the "_" behind it. Exchanging the two blocks and leaving every text segment in its slot suits how such names are written, because a separator belongs between two positions and not to either block. It also keeps the alternation intact, so no repair pass is needed afterwards.

Another route would be to reuse the existing removal and insertion of blocks. Removal joins the two texts around the block, so the split point is lost, and removal also clears IsInUse, which would probably flicker through to the toggle items. A direct exchange in the list avoids both. The block never stops being in use, and no segment's content is rewritten.

Since neighbouring blocks sit two slots apart, the target is the active index plus or minus two. I give that distance a named constant so the two key cases and the comment about the layout agree. The bounds check is then enough for both ends. Date at index 1 with Ctrl+Left gives target -1 and returns. Name at index 3 in a list of five with Ctrl+Right gives 5, which is not below the count, and returns too. In both cases the active index stays where it was, whereas today Ctrl+Left on Date moves it to 0.

For the exchange I use RemoveAt and Insert, the calls this class already makes on the building list, and take the higher slot out first so that the lower index still points at the right item. With indices 1 and 3 the list goes from five items to four to three. The former upper block then goes in at 1 and the former lower one at 3. By the time of that last insert the list has four items, so index 3 is valid and the trailing text moves back to 4.

Two things have to follow the exchange. Listeners and the generated text need a refresh, and OnItemTextChanged already has that pair of calls, the service's changed event followed by GenerateTextAction. I put the pair behind one small private method, so the batch path keeps its order and the move uses the same sequence. The output path dialog takes its example from the service's ExampleString, so the preview there probably depends on that event. The active index is set last, because the view may report a different active item while the list is changing, and the moved block must stay selected so the shortcut can be pressed repeatedly. For the same reason I don't delay that assignment: a second key press that arrived before it would act on the wrong block.

The shortcut applies only when Control is the sole modifier. Ctrl+Shift+Left and plain Left fall through to the existing cases and move the selection as before. I read the modifiers from the event's own KeyboardDevice and not from the static Keyboard class, so the handler depends on what it is passed and a test can supply its own device. The guarded cases must stand ahead of the plain Left and Right cases, otherwise they would never be reached.

Import and process recipes both build this view model for file names and for folder names, so the shortcut becomes available in all of them without any change to the constructor. What remains to be checked by hand is that the view highlights the moved block as soon as the active index changes, since its text box may refresh a moment after the list does.

Tests should pin the exchange in both directions, with distinct texts in every slot to prove that the texts don't travel with the blocks. They should also cover the two ends, where list and active index stay the same and no change event is raised, and check that IsInUse remains true after a move. A last case should confirm that plain Left from index 3 still gives 2 and leaves the list alone.

@@ -5,7 +5,8 @@
  * Toggling one of the per-block items created in WrapItems adds or removes that block and then
  * revalidates the list. Keyboard and text events from the view edit the list in place. Enter on a
  * mutable block swaps it for an editable text copy until ExitEditing puts the original back with
- * the edited content.
+ * the edited content. Ctrl+Left and Ctrl+Right on an active block exchange it with the previous
+ * or next block, while the text segments keep their places.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     class FileNameBuildingViewModel
         : Conductor<FileNameBuildingBlockViewModel>.Collection.AllActive
     {
+        /// <summary>
+        /// Distance between two neighbouring blocks in the building list, as one text segment
+        /// always lies between them.
+        /// </summary>
+        private const int BlockDistance = 2;
+
         private int _activeIndex;
         /// <summary>
         /// -1 means no item is being edited; InItemEditMode also needs _editingSegment to be set.
@@ -167,6 +174,14 @@
             // block's text.
             switch (e.Key)
             {
+                // With Ctrl the arrows move the block itself; the plain cases below only move the
+                // selection.
+                case Key.Left when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                    MoveBlock(activeIndex, -BlockDistance);
+                    break;
+                case Key.Right when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                    MoveBlock(activeIndex, BlockDistance);
+                    break;
                 case Key.Left:
                     // Moves are clamped: Left at 0 stays at 0, and Right at the last index stays
                     // there.
@@ -243,8 +258,7 @@
             // change took effect.
             if (isHandled)
             {
-                Service.RaiseBuildingListChangedEvent();
-                GenerateTextAction?.Invoke();
+                NotifyBuildingListChanged();
             }
         }
 
@@ -426,6 +440,46 @@
             // After the first RemoveAt the following text has shifted down to index, so the same
             // index removes it.
             buildingList.RemoveAt(index);  // Remove the second segment
+        }
+
+        /// <summary>
+        /// Exchanges the block at the given index with the block that lies offset slots away and
+        /// keeps the moved block active. Does nothing when there is no block on that side.
+        /// </summary>
+        private void MoveBlock(int index, int offset)
+        {
+            var buildingList = Service.BuildingList;
+
+            // The list starts and ends with text, so a block without a neighbour on that side
+            // gets a target outside the list.
+            var targetIndex = index + offset;
+            if ((targetIndex < 0) || (targetIndex >= buildingList.Count))
+            {
+                return;
+            }
+
+            var lowerIndex = Math.Min(index, targetIndex);
+            var upperIndex = Math.Max(index, targetIndex);
+            var lowerBlock = buildingList[lowerIndex];
+            var upperBlock = buildingList[upperIndex];
+
+            // The upper block leaves first so that lowerIndex stays valid. Example:
+            // [a, A, b, B, c] becomes [a, B, b, A, c].
+            buildingList.RemoveAt(upperIndex);
+            buildingList.RemoveAt(lowerIndex);
+            buildingList.Insert(lowerIndex, upperBlock);
+            buildingList.Insert(upperIndex, lowerBlock);
+
+            NotifyBuildingListChanged();
+
+            // Set last, because the view may report another active item while the list changes.
+            ActiveIndex = targetIndex;
+        }
+
+        private void NotifyBuildingListChanged()
+        {
+            Service.RaiseBuildingListChangedEvent();
+            GenerateTextAction?.Invoke();
         }
 
         private void ValidateItems()
